The yes/no dialog always labels its two buttons with the same pair of system messages, whatever question it asks. When the question is about raising the friend limit, a screen may want the buttons to name the action, such as "Buy" and "Cancel", and today it cannot. Let the code that opens the dialog supply its own text for either button or both. A button given no text, or empty text, should keep the current wording. Existing calls must compile unchanged and show exactly what they show now, including the style of the button text.

The wording of both buttons is decided at the deepest point of the dialog. CreateYesNoButton receives only a layer, and while building each caption it asks SysMsgManager for BTN_EXTENSION_YES or BTN_EXTENSION_NO directly. OnCreate accepts a title, a message, a callback and a layer, so a screen can choose the question but has no say in how the answers read. That is the whole cause: there is no path from the opener to the caption text.

The two places that I know open this dialog both use the CMD_SHP_FRIEND title and ask about the friend limit. One passes title, message and callback; the other also passes UILayer.LAYER_FRONT. Both have to keep compiling and keep their present captions, so the existing four-parameter OnCreate stays with its signature and its default layer. It forwards to a longer form, passing null for both captions.

I put the captions in a new OnCreate overload rather than adding optional parameters to the present four-parameter one. Optional strings after the layer would work at source level, but a caller who only wants new captions would have to name arguments or spell out the layer first. With the captions placed between the callback and the layer, the layer stays last and optional in both forms. Overload resolution is not in doubt either: the new form needs at least five arguments, and the fourth must be a string where the older form takes a UILayer.

Another route is a pair of public fields that a caller or subclass sets before opening the dialog. I reject that because the component can probably be opened more than once on the same object, and a caption left from one question could then appear under the next. Passing the captions as arguments from OnCreate into CreateYesNoButton ties them to a single opening. Nothing has to be reset, and the order of calls cannot matter.

The two caption blocks are the same apart from the message identifier, the parent button and the variable names. Both use font size 24, position 0, 0, a black outline and white text. Giving each block its own fallback would mean writing the same rule twice, and the two buttons could drift apart later. I therefore move the caption into one small private method that takes the layer, the button, the supplied caption and the default text. It chooses the text and builds the label with the same size, position, outline and colour as now, so the look does not change.

The fallback covers an empty string as well as null. A button without text tells the player nothing, so I treat empty as "not supplied" and say so in the comment on the new form. The check applies to each button separately, which lets a screen rename Yes and leave No alone. A caption made only of spaces is passed through as given; I see no reason to second-guess text that the caller wrote deliberately.

Some concrete cases. Opening with a title, a message and a callback today shows the BTN_EXTENSION_YES text on the left handler's button and the BTN_EXTENSION_NO text on the other; afterwards both captions arrive as null and the same two messages are shown. Adding "Buy" and "Cancel" after the callback does not compile today, because no form of OnCreate accepts them. Afterwards the Yes button reads "Buy" and the No button reads "Cancel". With "Buy" and null, Yes reads "Buy" and No keeps the BTN_EXTENSION_NO message.

The default text is looked up before the helper decides whether it needs it, so a custom caption still costs one message lookup. I accept that, because it keeps the helper working on plain strings and leaves each system message named beside its own button. The limit worth knowing is length: the caption label is given a font size and a position but no width, so a long caption probably runs past the edge of the button. Shrinking or wrapping it would be a separate decision about appearance, and short captions are the point here.

Only the text is affected. The captions are handed to CreateYesNoButton as the last step of building, after the message label and the title, and that order stays. The button objects are still created before their captions and still serve as the parents of the labels. The description at the top of the class says that the captions come from system messages, which would no longer hold in every case, so it needs to mention that the opener can supply its own.

A test should open the dialog through the older form and check both captions against the two system messages, then repeat with both captions supplied, with only one supplied, and with an empty string. It should also open the same component first with custom captions and then without, and expect the defaults the second time. Checking that the label colour stays white in the default and custom cases pins down the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal yes/no dialog with a title, a centered message and two buttons whose captions
- * come from system messages, and reports the player's choice through a callback. OnCreate stores
+ * Builds a modal yes/no dialog with a title, a centered message and two buttons, and reports the
+ * player's choice through a callback. The button captions come from system messages unless the
+ * caller of OnCreate supplies its own. OnCreate stores
  * the callback and creates the darkening mask; DecidePutInfo then builds the root, the animation
  * root and the window frame, and the message, title and buttons are attached under animeRoot. A
  * button press calls the callback, destroys the mask and starts the close animation naming
@@ -181,7 +182,7 @@
 			*	ウィンドウに表示するボタン作成
 			*/
 		
-		private void CreateYesNoButton(UILayer lyr)
+		private void CreateYesNoButton(UILayer lyr, string yesCaption, string noCaption)
 		{
 			//----------------------------------------
 			// [Yes]ボタンを作る
@@ -220,18 +221,7 @@
 			//----------------------------------------
 			// 文字列表示
 			//----------------------------------------	
-			UILayoutLabel uiLabel = new UILayoutLabel(lyr,														
-			                                          SysMsgManager.GetMsg(E_SYS_MSG.BTN_EXTENSION_YES),								// 表示文字列												      
-			                                          24,									// フォントサイズ	
-			                                          0,			// 座標x
-			                                          0,	// 座標y
-			                                          UILabelEffect.OUTLINE,			// 縁取りタイプ
-			                                          Color.black	// 縁取色
-			                                          );	// UI作成情報
-			GameObject yesText = uim.CreateLabel(uiLabel, yesButton);
-			
-			UILabel titleLabel = yesText.GetComponent<UILabel>();
-			titleLabel.color = Color.white;	
+			this.CreateButtonCaption(lyr, yesButton, yesCaption, SysMsgManager.GetMsg(E_SYS_MSG.BTN_EXTENSION_YES));
 			
 			
 			
@@ -268,18 +258,29 @@
 			//----------------------------------------
 			// 文字列表示
 			//----------------------------------------					
-			UILayoutLabel uiLabel2 = new UILayoutLabel(lyr,														
-			                                           SysMsgManager.GetMsg(E_SYS_MSG.BTN_EXTENSION_NO),								// 表示文字列												      
-			                                           24,									// フォントサイズ	
-			                                           0,			// 座標x
-			                                           0,	// 座標y
-			                                           UILabelEffect.OUTLINE,			// 縁取りタイプ
-			                                           Color.black	// 縁取色
-			                                           );	// UI作成情報
-			GameObject noText = uim.CreateLabel(uiLabel2, noButton);
-			
-			UILabel noTextLabel = noText.GetComponent<UILabel>();
-			noTextLabel.color = Color.white;	
+			this.CreateButtonCaption(lyr, noButton, noCaption, SysMsgManager.GetMsg(E_SYS_MSG.BTN_EXTENSION_NO));
+		}
+		
+		/*
+			*	ボタンの文字列を作成
+			*/
+		private void CreateButtonCaption(UILayer lyr, GameObject button, string caption, string defaultCaption)
+		{
+			// A null or empty caption counts as not supplied, so the button is never left blank.
+			string text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+			
+			UILayoutLabel uiLabel = new UILayoutLabel(lyr,
+			                                          text,						// 表示文字列
+			                                          24,						// フォントサイズ
+			                                          0,						// 座標x
+			                                          0,						// 座標y
+			                                          UILabelEffect.OUTLINE,	// 縁取りタイプ
+			                                          Color.black				// 縁取色
+			                                          );	// UI作成情報
+			GameObject captionObj = UIManager.Instance.CreateLabel(uiLabel, button);
+			
+			UILabel captionLabel = captionObj.GetComponent<UILabel>();
+			captionLabel.color = Color.white;
 		}	
 		
 		/*
@@ -412,6 +413,20 @@
 		                     	YesNoDialogCallbackFunc func, 
 		                     	UILayer lyr = UILayer.LAYER_FRONT)
 		{
+			return this.OnCreate(title, label, func, null, null, lyr);
+		}
+		
+		/// <summary>
+		/// Builds the dialog with the caller's own button captions. A caption that is null or empty
+		/// keeps the system message for that button.
+		/// </summary>
+		public bool OnCreate(	string title, 
+		                     	string label, 
+		                     	YesNoDialogCallbackFunc func, 
+		                     	string yesCaption, 
+		                     	string noCaption, 
+		                     	UILayer lyr = UILayer.LAYER_FRONT)
+		{
 
 			
 			// The callback is stored before any UI is built.
@@ -424,7 +439,7 @@
 			
 			this.CreateYesNoDlgLabel(lyr, label);
 			this.CreateTitle(lyr, title);
-			this.CreateYesNoButton(lyr);	// ウィンドウにはるボタン
+			this.CreateYesNoButton(lyr, yesCaption, noCaption);	// ウィンドウにはるボタン
 			
 			
 			// The method returns true on every path.
